The two tracker read tests pass only if their write partners have already left a file on disk. Run alone on a clean data folder they fail. On a used folder they may check a file from an earlier run and say nothing about the present writer. Each read test should produce the file it reads, so it can run alone and in any order, and should not share that file with its partner. The dump read test should also check the URI and message pair of all four contexts. Existing checks, including the reference file comparison, must stay.

The write and read tests come in pairs that use the same project, test name and session ID. The plain pair shares my_SSID01 with my_TestName_1, and the dump pair shares my_SSID02 with TestName_Dump. Neither read test creates anything. Each opens by those three values and trusts that the file is there, and the comments beside both Open calls say as much.

That makes the order of the tests part of their meaning, yet nothing in the code fixes that order. Both members of the plain pair carry Priority(1), which is a label for filtering and not a sequence. Anyone who picks a single read test, or whose runner happens to take the read test first, depends on whatever the data folder holds.

Take IntegrationTest_Read_Dump alone on an empty data folder. The name-based Open finds no file under my_SSID02, so trckFile is probably null, and the next statement reads trckFile.FullPathToFile and throws. The plain read test is a little softer: it guards that access, so fileName stays empty, the path-based Open presumably reports an error string, and the assertion on IsNullOrEmpty fails. Neither failure says anything about how tracker files are read.

The opposite case is worse because it is quiet. If a file from an earlier run is still there and the read test goes first, it checks old bytes. Suppose the writer starts to store the integer slice from the wrong start: the old file still yields 3 for the first element, arr2[2 + 0] is also 3, and the read test passes. With the file written in the same test, the fresh slice is what gets compared, and the mismatch shows at i = 0.

So each read test has to write before it reads. I do not want to copy the writing code into the read tests, since the dump one builds four contexts and four channels. The natural step is to let the part of each write test that runs from Create to Close become a private method taking project, test name and session ID. WriteTrackerFile serves the plain pair and WriteDumpFile serves the dump pair, and the write tests call the same methods, so there is one writer per file layout.

I consider simply having the read test call its write partner. That would drag along the second server start on port 49002 and, for the dump, the copy, the comparison and the folder clean-up. A reading failure and a mismatch with the reference file would then be hard to tell apart. An ordered test list would keep the dependency and only hide it, and it would not help someone who runs one test.

The next question is whether the read tests should keep their present session IDs. I decide against it. Each read test opens its file twice, by name into trckFile and by path into trckFileForRead, and what it closes at the end is trckFileForRead. If the first object holds on to the file, a write test that later creates the same file in the same process could run into it. I infer that risk; these lines do not prove it.

Giving the read tests my_SSID03 and my_SSID04 avoids the matter. The write tests keep my_SSID01 and my_SSID02, which the dump test needs anyway, because the file name it copies contains my_SSID02 and the reference file is named after it. The visible effect is two more tracker files in the result folders. On a repeated run the read tests then create over their own earlier file, which is the same situation the write tests are already in today.

The channel URIs and the two messages are spelled out as locals in the plain tests and in the dump write test. Once a shared method writes them and several tests check them, they belong with the other test data as fields. I keep the names channelName1 to channelName4, message_01 and message_02, so the statements that use them need no change. It also removes a trap: at present, turning "my message01" into another text in the write test alone makes the plain read test fail at its first message assertion, while a field changes both sides at once.

The in-memory checks in the plain writer, on the section type and on the context URI before the file is closed, move along with the writing code. They therefore also run inside the read test. That costs nothing and gives a clearer failure when the problem is in the writer and not in the file. The message pair is still added after those checks, so it can only be verified from a reopened file, and both plain tests do that after the method returns.

With the writer at hand, the dump read test can say more about what it reads. Right now it goes straight from GetContextSlice to the vectors and relies on contexts 0 to 3 lying in order of creation. If two contexts of the same element type changed places, only the values would give it away, and a lost message would not be noticed there at all. I want it to expect four contexts, each under its own URI, and each with the pair "my message01", "my message02" and the result Ok at entry 0.

As an example, context 2 is expected under "[sect]Properties/[ch]TestType/[cond]ELSE". Today a writer that stores that context under the TestName URI passes the read test as long as the integers 3, 4, 5, 6 and 7 come back. With the new loop it fails at i = 2 with "Context URI is not correct", before any vector is compared. A file that is right passes the loop and goes on to the double vector, where element 0 must still equal 2.2.

I also think about asserting the size of each stored vector and the label of each dump. The loops show that the stored vector begins at the dumped start, but not that it ends exactly at the dumped length. The label sits in a part of the dumped tuple that this test does not use so far. Both would rest on details of the tracker that I would have to check first, so I leave them out instead of pinning a guess. The existing value comparisons stay as they are, including the delta of 0 for the doubles.

Several comments become wrong and have to follow: the opening one that says a read test expects its partner's file, the two beside the Open calls, the one telling the reader to keep strings equal in two tests, and the one tying the dump file to my_SSID02. To confirm the work, I would run each of the four tests alone against an empty result folder, then each pair in both orders. The reference comparison should come out as before, because the dump writer makes the same calls with the same values and my_SSID02 is still passed in by the write test.

@@ -3,9 +3,9 @@
  * TrackerSection and TrackerContext, read them back by project, test and session name, and check
  * the result status that an external executor records. Every test first runs Init, and all but the
  * status test also start a ServerClass on port 49002 before touching tracker files. The write and
- * read tests come in pairs that share project, test and session IDs, so each read test expects the
- * file its partner wrote to be on disk already. The status test instead launches the executor
- * three times and reads the file each run leaves.
+ * read tests come in pairs that share one writer method and its values, but each test writes its
+ * file under a session ID of its own, so no test needs another one to have run before it. The
+ * status test instead launches the executor three times and reads the file each run leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,21 @@
         private bool[] arr3 = new bool[] { true, false, true };
         private int indBool = 1;
         private int sizeBool = 2;
+
+        /// <summary>
+        /// Context URIs in order of creation. The plain tracker file holds only the first one, the
+        /// dump file holds all four. The writer methods store them and the tests check them.
+        /// </summary>
+        private string channelName1 = "[sect]Constants/[ch]Numerator.DilFactor.Fuel/[cond]ELSE";
+        private string channelName2 = "[sect]Properties/[ch]TestName/[cond]ELSE";
+        private string channelName3 = "[sect]Properties/[ch]TestType/[cond]ELSE";
+        private string channelName4 = "[sect]Properties/[ch]Result/[cond]ELSE";
+
+        /// <summary>
+        /// User tagged message pair that every context of both files receives.
+        /// </summary>
+        private string message_01 = "my message01";
+        private string message_02 = "my message02";
         #endregion test data
 
         // <summary>
@@ -79,6 +94,64 @@
         }
 
         // <summary>
+        // WriteTrackerFile - writes and closes a tracker file with one section, one context and
+        // one message pair.
+        // </summary>
+        private void WriteTrackerFile(string projectName, string testName, string sessionID)
+        {
+            // The calling test has already run Init and started the server. It passes a session ID
+            // of its own, so that no two tests work on the same file.
+
+            // create tracker file                 
+            TrackerFile        trckFile = null;
+            // Create makes a new tracker file for this project, test name and session ID and
+            // returns it through the out parameter. Open uses the same three values later to find
+            // the file again.
+            TrackerFile.Create(projectName, testName, sessionID, out trckFile);
+
+            // create tracker section
+            TrackerSection section = null;
+            // The section gets the generic calculator type; the value 1001 is passed unchanged to
+            // every create and Add call in these tests.
+            trckFile.CreateSection(ApplicationType.CalculatorGeneric, 1001, out section);
+
+            // create context context
+            TrackerContext context = null;
+            // The context is registered under the channel URI and handed out for the message added
+            // below.
+            section.CreateContext(ContextType.ChannelCalculation, channelName1, ContextResult.Ok, 1001, out context);
+
+            // Reads back before closing: the type of section 0 and the URI of the first context,
+            // taken from a slice that runs from 0 to ContextSize. If the slice comes back null,
+            // channel1_0 stays empty and the URI assertion fails instead of throwing.
+            ApplicationType appType0 = trckFile.Sections[0].SectionType;
+            IList<TrackerContext> myContext = null;
+            if (trckFile.Sections[0] != null)
+            {
+                trckFile.Sections[0].GetContextSlice(0, trckFile.Sections[0].ContextSize, out myContext);
+            }
+            string channel1_0 = string.Empty;
+            if (myContext != null)
+            {
+                channel1_0 = myContext[0].ContextUri;
+            }
+            Assert.AreEqual(appType0.ToString(), "CalculatorGeneric");
+            Assert.AreEqual(channel1_0, channelName1);
+
+
+            Tuple<string, string, ContextResult> tuple0 = new Tuple<string, string, ContextResult>(message_01, message_02, ContextResult.Ok);
+
+            // The message pair is added after the in-memory check, so that check covers only the
+            // section and context. The message itself is verified by the calling test from the
+            // reopened file.
+            context.Add(message_01, message_02, ContextResult.Ok, 1001);
+
+            // The file is closed before any reopening, so the checks of the calling test go
+            // through a separate Open.
+            trckFile.Close();
+        }
+
+        // <summary>
         // Write_TrackerFile.
         // </summary>
         [TestMethod]
@@ -99,61 +172,12 @@
             string sessionID = "my_SSID01";
             string projectName = "IntegrationTest_TrackerServer";
             string testName = "my_TestName_1";
-            string channelName1 = "[sect]Constants/[ch]Numerator.DilFactor.Fuel/[cond]ELSE";
-
-
-            // add user tagged message(s)
-            string message_01 = "my message01";
-            string message_02 = "my message02";
-
-            // create tracker file                 
-            TrackerFile        trckFile = null;
-            // Create makes a new tracker file for this project, test name and session ID and
-            // returns it through the out parameter. Open uses the same three values later to find
-            // the file again.
-            TrackerFile.Create(projectName, testName, sessionID, out trckFile);
-
-            // create tracker section
-            TrackerSection section = null;
-            // The section gets the generic calculator type; the value 1001 is passed unchanged to
-            // every create and Add call in these tests.
-            trckFile.CreateSection(ApplicationType.CalculatorGeneric, 1001, out section);
-
-            // create context context
-            TrackerContext context = null;
-            // The context is registered under the channel URI and handed out for the message added
-            // below.
-            section.CreateContext(ContextType.ChannelCalculation, channelName1, ContextResult.Ok, 1001, out context);
-
-            // Reads back before closing: the type of section 0 and the URI of the first context,
-            // taken from a slice that runs from 0 to ContextSize. If the slice comes back null,
-            // channel1_0 stays empty and the URI assertion fails instead of throwing.
-            ApplicationType appType0 = trckFile.Sections[0].SectionType;
+
+            WriteTrackerFile(projectName, testName, sessionID);
+
+            // Open for read only
+            TrackerFile trckFile = null;
             IList<TrackerContext> myContext = null;
-            if (trckFile.Sections[0] != null)
-            {
-                trckFile.Sections[0].GetContextSlice(0, trckFile.Sections[0].ContextSize, out myContext);
-            }
-            string channel1_0 = string.Empty;
-            if (myContext != null)
-            {
-                channel1_0 = myContext[0].ContextUri;
-            }
-            Assert.AreEqual(appType0.ToString(), "CalculatorGeneric");
-            Assert.AreEqual(channel1_0, channelName1);
-
-
-            Tuple<string, string, ContextResult> tuple0 = new Tuple<string, string, ContextResult>(message_01, message_02, ContextResult.Ok);
-
-            // The message pair is added after the in-memory check, so that check covers only the
-            // section and context. The message itself is verified from the reopened file below.
-            context.Add(message_01, message_02, ContextResult.Ok, 1001);
-
-            // The file is closed before any reopening, so the checks that follow go through a
-            // separate Open.
-            trckFile.Close();
-
-            // Open for read only
             TrackerFile.Open(projectName, testName, sessionID, out trckFile);
             string fileName = string.Empty;
             if (trckFile != null)
@@ -193,22 +217,20 @@
             objserver.Start(port, maxClients);
 
             // create Tracker session
-            string sessionID = "my_SSID01";
+            // The session ID differs from the one in IntegrationTest_Write_TrackerFile, so neither
+            // test touches the file of the other.
+            string sessionID = "my_SSID03";
             string projectName = "IntegrationTest_TrackerServer";
             string testName = "my_TestName_1";
-            string channelName1 = "[sect]Constants/[ch]Numerator.DilFactor.Fuel/[cond]ELSE";
-
-
-            // add user tagged message(s)
-            string message_01 = "my message01";
-            string message_02 = "my message02";
+
+            // The file to read is written first, so the test runs alone and never checks a file
+            // that an earlier run left behind.
+            WriteTrackerFile(projectName, testName, sessionID);
 
             // open tracker file                 
             TrackerFile    trckFile = null;
             TrackerFile    trckFileForRead = null;
-            // No file is created here: this expects the file that
-            // IntegrationTest_Write_TrackerFile wrote under the same project, test and session
-            // IDs.
+            // Finds the file written above by its project, test and session IDs.
             TrackerFile.Open(projectName, testName, sessionID, out trckFile);
             string fileName = string.Empty;
             if (trckFile != null)
@@ -229,8 +251,8 @@
             {
                 channel1_0 = myContext[0].ContextUri;
             }
-            // The expected type, URI and messages repeat what the write test stores, so changing
-            // strings in one test needs the same change in the other.
+            // The expected URI and messages are the fields that WriteTrackerFile stores. Only the
+            // type name is repeated here and must follow the type passed there.
             Assert.AreEqual(appType0.ToString(), "CalculatorGeneric");
             Assert.AreEqual(channel1_0, channelName1);
 
@@ -243,37 +265,17 @@
         }
 
         // <summary>
-        // IntegrationTest_Write_Dump.
-        // </summary>
-        [TestMethod]
-        [Priority(1)]
-        public void IntegrationTest_Write_Dump()
-        {
-            Init();
-
-            // Create Server
-            int port = 49002;
-            ServerClass objserver = new ServerClass();
-            int maxClients = 10;
-            objserver.Start(port, maxClients);
-
-            // create Tracker session
-            string sessionID = "my_SSID02";
-            string projectName = "IntegrationTest_TrackerServer";
-            string testName = "TestName_Dump";
-            string channelName1 = "[sect]Constants/[ch]Numerator.DilFactor.Fuel/[cond]ELSE";
-            string channelName2 = "[sect]Properties/[ch]TestName/[cond]ELSE";
-            string channelName3 = "[sect]Properties/[ch]TestType/[cond]ELSE";
-            string channelName4 = "[sect]Properties/[ch]Result/[cond]ELSE";
-
-            // add user tagged message(s)
-            string message_01 = "my message01";
-            string message_02 = "my message02";
+        // WriteDumpFile - writes and closes a tracker file with one section and four contexts,
+        // each with one message pair and one dumped channel (double, string, integer, boolean).
+        // </summary>
+        private void WriteDumpFile(string projectName, string testName, string sessionID)
+        {
+            // As for WriteTrackerFile, the calling test has run Init and started the server.
 
             // create tracker file                 
             TrackerFile trckFile = null;
-            // Uses session my_SSID02 and test name TestName_Dump, so this file is kept apart from
-            // the one written by the plain write and read tests.
+            // The test name and session ID come from the calling test and keep this file apart from
+            // the files of all other tests.
             TrackerFile.Create(projectName, testName, sessionID, out trckFile);
 
             // create tracker section
@@ -392,8 +394,32 @@
             // Stores false and true (start 1, length 2) from the boolean vector.
             context4.Add(channel3, indBool, sizeBool, "Dumped Channel 003", ContextResult.Ok, 1001);
 
-            // The file is closed before it is copied and compared.
+            // The file is closed before the calling test copies or reopens it.
             trckFile.Close();
+        }
+
+        // <summary>
+        // IntegrationTest_Write_Dump.
+        // </summary>
+        [TestMethod]
+        [Priority(1)]
+        public void IntegrationTest_Write_Dump()
+        {
+            Init();
+
+            // Create Server
+            int port = 49002;
+            ServerClass objserver = new ServerClass();
+            int maxClients = 10;
+            objserver.Start(port, maxClients);
+
+            // create Tracker session
+            // The session ID is part of the file names used below, so it must stay my_SSID02.
+            string sessionID = "my_SSID02";
+            string projectName = "IntegrationTest_TrackerServer";
+            string testName = "TestName_Dump";
+
+            WriteDumpFile(projectName, testName, sessionID);
 
             //...Copy TCP tracker file to Constants...\CalculationResults\TestName_Dump\TrackerLog folder
             Utilities.Tools_IT.FileCopy(Constants_IT.dataPath + "IntegrationTest_TrackerServer\\" + 
@@ -440,14 +466,20 @@
             objserver.Start(port, maxClients);
 
             // create Tracker session
-            string sessionID = "my_SSID02";
+            // The session ID differs from the one in IntegrationTest_Write_Dump, so the file that
+            // is compared with the reference file is never touched here.
+            string sessionID = "my_SSID04";
             string projectName = "IntegrationTest_TrackerServer";
             string testName = "TestName_Dump";
+
+            // The file to read is written first, so the dumps checked below are always those of
+            // the present writer.
+            WriteDumpFile(projectName, testName, sessionID);
 
             // open tracker file                 
             TrackerFile    trckFile = null;
             TrackerFile    trckFileForRead = null;
-            // Expects the file IntegrationTest_Write_Dump wrote under the same IDs. A null
+            // Finds the file written above by its project, test and session IDs. A null
             // trckFile here makes the FullPathToFile access below throw.
             TrackerFile.Open(projectName, testName, sessionID, out trckFile);
             // The path-based Open must report null or empty for the test to go on to the contexts.
@@ -457,6 +489,19 @@
             if (trckFileForRead.Sections[0] != null)
             {
                 trckFileForRead.Sections[0].GetContextSlice(0, trckFileForRead.Sections[0].ContextSize, out myContext);
+            }
+
+            //checking contexts: each has its own URI, in order of creation, and the message pair
+            string[] channelNames = new string[] { channelName1, channelName2, channelName3, channelName4 };
+            Assert.AreEqual(myContext.Count, channelNames.Length, "Number of contexts is not correct");
+            for (int i = 0; i < channelNames.Length; i++)
+            {
+                Assert.AreEqual(myContext[i].ContextUri, channelNames[i], "Context URI is not correct");
+
+                IList<Tuple<string, string, ContextResult>> mymessages = myContext[i].UserTaggedMessages;
+                Assert.AreEqual(mymessages[0].Item1, message_01);
+                Assert.AreEqual(mymessages[0].Item2, message_02);
+                Assert.AreEqual(mymessages[0].Item3.ToString(), "Ok");
             }
 
             //checking dumped channel: double vector=
